The daily missions reset only when the panel starts. If the game stays in the menu past midnight, the panel keeps yesterday's missions. Reopening the panel shows them again, and the player can still collect their coin rewards until the scene is loaded again. The tick icon also stays in its old state.

The reset should happen whenever the day turns while the game runs. Any mission list on screen should be rebuilt from the new goals, and no prize from the previous day should be paid. The panel should also be able to show a countdown to the next reset.

Today the date check sits inside Start. It builds midnight of today and compares it with gdata.DailyMissionDay using a strict greater-than. When the stored day is older, it calls ResetDailyGoals and stores the new date. That check runs once, when the component starts. After that, nothing in the class looks at the clock again. OpenPanel walks gdata.dailymissions as they are, and CollectPrize pays dailydata.getPrize() for whatever stage the mission holds. So the moment of reset depends on when the menu scene was loaded, not on the calendar.

Take a concrete case. DailyMissionDay is 14 March and the menu starts at 23:50 that day. timeD is 14 March, which is not greater than the stored date, so there is no reset; that part is correct. At 00:00:05 on 15 March, the player opens the panel. The present code lists the 14 March missions. A mission that could be collected yesterday can still be collected, and gdata.Coin grows by yesterday's reward. Meanwhile DailyMissionDay stays at 14 March until some later Start. With the new lines, within about a second of midnight the check sees 15 March > 14 March, resets the goals, stores 15 March and refreshes the tick. If the panel is open, it rebuilds the list.

The core of the work is to make the date check callable. I move it into a method that performs the same comparison and reset and also reports whether a reset happened. Start calls it exactly as before, so loading the scene behaves the same. I keep the original comment about the strict comparison with the moved code, because that reasoning still holds.

Where to call it is the real question. One option is to rely only on OpenPanel, since that is where the list gets built. That leaves two holes. A panel that is already open when midnight passes keeps showing stale items. The tick icon on the menu button also stays lit for goals that no longer exist. So I add an Update that reads the clock about once a second, gated by Time.unscaledTime so a paused time scale does not freeze it. On a reset it refreshes the tick and, if panel.activeSelf, rebuilds the list. I considered Invoke or InvokeRepeating, since the class already uses Invoke. But Invoke finds its method by name, and the file already warns that this silently breaks on renames, so a plain Update is the safer choice.

OpenPanel also checks the date before it builds. Update only runs once a second, so there is a window of up to a second in which the panel could open on stale data. Checking at open time closes that window at no real cost.

CollectPrize needs the same protection, because it is where coins change hands. If the day has turned since the item was built, the item's id points at a mission that ResetDailyGoals has just reset. Paying the stored stage would be wrong, and paying the new stage would reward a goal that has not been done. So in that case CollectPrize pays nothing, rebuilds the list from the fresh goals and returns 0.

That is a change callers can notice. The item passes its own gameObject and takes the returned value as the reward to show. The rebuild destroys that item anyway, so whatever it does with 0 this frame never reaches the screen. I update the doc comment to say that 0 is also returned in this case.

Rebuilding needs the build and the teardown as separate pieces. The foreach that instantiates items moves out of OpenPanel into its own method, unchanged: the same filter on lastStage against stages.Count - 1, the same SetItem arguments, and collectable items still moved to the top with SetAsFirstSibling. The destroy loop moves out of HidePanel into its own method as well.

The teardown has one subtlety. Destroy only takes effect at the end of the frame. If a rebuild destroys the old children and then instantiates new ones in the same frame, grd.Reposition would lay out both sets together. CollectPrize already handles this for a single item by setting its parent to null before calling Destroy. The teardown now does the same for every child.

For HidePanel this means the grid is empty as soon as it returns. The menu tests check that grd.transform.childCount is 0 after OpenPanel and HidePanel, so they are still satisfied, and sooner than before. MenuLevel still goes up once in OpenPanel and down once in HidePanel; the rebuild paths do not touch it, because the panel neither opens nor closes there.

The tick logic is written out three times: in Start, in ShowDoneGoal and in CollectPrize. It now also has to run after every reset. I fold it into one small method that sets tickicon active to the result of gdata.CheckHasGoalDone(), which is exactly what the if/else did. In CollectPrize the old block asked GameData.instance directly. gdata is assigned from GameData.instance in Start, and that method already adds coins through gdata, so this is the same object.

The countdown is optional. I add a public UILabel field for it; the file already relies on NGUI for UIScrollView and UIGrid. When the field is left empty, nothing is drawn. The menu scene setup does not assign such a label, so it keeps working untouched.

The remaining time is midnight of tomorrow minus DateTime.Now, shown as hours, minutes and seconds with two digits each. At 23:50 that gives 00:10:00. I use the whole number of total hours rather than the Hours component. At exactly midnight, Hours would wrap to 0, while total hours still shows 24. The label refreshes on the same once-a-second tick and once when the panel opens, so it never first appears blank or stale.

Some behaviour stays as it is. ShowDoneGoal still refreshes displayed items by indexing gdata.dailymissions with each item's id, and it only uses the shared tick method. The ordering of items in a rebuilt list follows the same rules as in OpenPanel.

A test should pin down several things. It should set DailyMissionDay to yesterday, run Update, and expect the goals to be reset, the date stored as today and the tick off. It should open the panel, move the stored date back, call CollectPrize with a listed id, and expect a return of 0, no change to Coin, and a grid rebuilt from fresh goals. Finally, HidePanel should still leave childCount at 0.

@@ -1,10 +1,12 @@
 /*
  * Shows the daily missions as items in a scroll grid, lets the player collect each mission's coin
- * reward, and keeps a tick icon matching GameData.CheckHasGoalDone. Start resets the daily goals
- * once the calendar date passes the stored DailyMissionDay, then listens to OnDailyGoalDone until
- * OnDestroy. OpenPanel builds the items and HidePanel destroys them, each moving MenuUI.MenuLevel
- * by one. Items call CollectPrize with their id, and ShowDoneGoal refreshes any items on display
- * whenever a goal completes.
+ * reward, and keeps a tick icon matching GameData.CheckHasGoalDone. The daily goals are reset once
+ * the calendar date passes the stored DailyMissionDay: at Start, about once a second while the
+ * component is active, when the panel opens and before a prize is collected; a list on display is
+ * then rebuilt, and an optional label counts down to the next reset. Start listens to
+ * OnDailyGoalDone until OnDestroy. OpenPanel builds the items and HidePanel destroys them, each
+ * moving MenuUI.MenuLevel by one. Items call CollectPrize with their id, and ShowDoneGoal refreshes
+ * any items on display whenever a goal completes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,11 +24,60 @@
         public UIScrollView scview;
         public UIGrid grd;
         public MenuUI mUI;
+        // Optional label counting down to the next daily reset; left empty, no countdown is shown.
+        public UILabel resettimelabel;
+
+        // Unscaled time at which Update next reads the clock.
+        private float nextDayCheck;
 
         // Use this for initialization
         void Start()
         {
             gdata = GameData.instance;
+            CheckNewDay();
+            // Paired with the removal in OnDestroy so GameData stops calling this handler once the
+            // panel is gone.
+            gdata.OnDailyGoalDone += ShowDoneGoal;
+            UpdateTick();
+
+            // Overwrites any MenuUI assigned in the inspector with the first one found in the
+            // scene.
+            mUI = FindObjectOfType<MenuUI>();
+        }
+
+        private void OnDestroy()
+        {
+            gdata.OnDailyGoalDone -= ShowDoneGoal;
+        }
+
+        void Update()
+        {
+            // The clock only needs to be read about once a second.
+            if (Time.unscaledTime < nextDayCheck)
+            {
+                return;
+            }
+            nextDayCheck = Time.unscaledTime + 1f;
+
+            if (CheckNewDay())
+            {
+                UpdateTick();
+                if (panel.activeSelf)
+                {
+                    // The listed missions belong to the previous day.
+                    RebuildItems();
+                }
+            }
+
+            ShowResetTime();
+        }
+
+        /// <summary>
+        /// Resets the daily goals when the calendar date has passed the stored DailyMissionDay and
+        /// returns whether it did.
+        /// </summary>
+        bool CheckNewDay()
+        {
             // Today's date at midnight; the strict comparison means the reset runs once per new
             // day, e.g. a stored date of yesterday triggers it while today's does not.
             DateTime timeD = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
@@ -34,41 +85,32 @@
             {
                 gdata.ResetDailyGoals();
                 gdata.DailyMissionDay = timeD;
-            }
-            // Paired with the removal in OnDestroy so GameData stops calling this handler once the
-            // panel is gone.
-            gdata.OnDailyGoalDone += ShowDoneGoal;
-            if (gdata.CheckHasGoalDone())
-            {
-                tickicon.SetActive(true);
-            }
-            else
-            {
-                tickicon.SetActive(false);
-            }
-
-            // Overwrites any MenuUI assigned in the inspector with the first one found in the
-            // scene.
-            mUI = FindObjectOfType<MenuUI>();
-        }
-
-        private void OnDestroy()
-        {
-            gdata.OnDailyGoalDone -= ShowDoneGoal;
+                return true;
+            }
+            return false;
+        }
+
+        void UpdateTick()
+        {
+            tickicon.SetActive(gdata.CheckHasGoalDone());
+        }
+
+        void ShowResetTime()
+        {
+            if (resettimelabel == null)
+            {
+                return;
+            }
+            // Time left until the next midnight, when CheckNewDay resets the goals.
+            TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
+            resettimelabel.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
         }
 
         void ShowDoneGoal(DailyMissionItemData ddataO)
         {
             
 
-            if (gdata.CheckHasGoalDone())
-            {
-                tickicon.SetActive(true);
-            }
-            else
-            {
-                tickicon.SetActive(false);
-            }
+            UpdateTick();
 
             if (panel.activeSelf)
             {
@@ -91,6 +133,32 @@
         {
             ShowAdmob.Instance.ShowInterstitial();
 
+            // The day may have turned since Update last read the clock, so the list never shows
+            // the previous day's goals.
+            if (CheckNewDay())
+            {
+                UpdateTick();
+            }
+            ShowResetTime();
+            BuildItems();
+
+            scview.ResetPosition();
+            grd.Reposition();
+            panel.SetActive(true);
+
+            // Undone by the decrement in HidePanel.
+            mUI.MenuLevel++;
+        }
+
+        public void HidePanel()
+        {
+            mUI.MenuLevel--;
+            panel.SetActive(false);
+            ClearItems();
+        }
+
+        void BuildItems()
+        {
             foreach (DailyMissionItemData dailydata in gdata.dailymissions)
             {
                 // Only missions with stages left are listed: with 3 stages, Count - 1 is 2, so the
@@ -106,31 +174,43 @@
                     }
                 }
             }
-
+        }
+
+        void ClearItems()
+        {
+            for (int i = grd.transform.childCount - 1; i >= 0; i--)
+            {
+                // Taken out of the grid first, since Destroy waits for the frame's end and a list
+                // rebuilt in the same frame would otherwise be laid out around the old items.
+                Transform child = grd.transform.GetChild(i);
+                child.parent = null;
+                Destroy(child.gameObject);
+            }
+        }
+
+        void RebuildItems()
+        {
+            ClearItems();
+            BuildItems();
             scview.ResetPosition();
             grd.Reposition();
-            panel.SetActive(true);
-
-            // Undone by the decrement in HidePanel.
-            mUI.MenuLevel++;
-        }
-
-        public void HidePanel()
-        {
-            mUI.MenuLevel--;
-            panel.SetActive(false);
-            for (int i = grd.transform.childCount - 1; i >= 0; i--)
-            {
-                Destroy(grd.transform.GetChild(i).gameObject);
-            }
         }
 
         /// <summary>
         /// Returns the reward of the mission's stage after collecting, for the calling item to
-        /// show, or 0 when no mission has this id.
+        /// show, or 0 when no mission has this id. Also returns 0, paying nothing, when the day has
+        /// turned since the item was built; the list is then rebuilt from the fresh goals.
         /// </summary>
         public int CollectPrize(int id,GameObject itemCall)
         {
+            if (CheckNewDay())
+            {
+                // The calling item belongs to the previous day's goals and goes with the rebuild.
+                UpdateTick();
+                RebuildItems();
+                return 0;
+            }
+
             foreach (DailyMissionItemData dailydata in GameData.instance.dailymissions)
             {
                 if (dailydata.id == id)
@@ -139,14 +219,7 @@
                     gdata.Coin += reward;
                     dailydata.lastStage = dailydata.getStage();
 
-                    if (GameData.instance.CheckHasGoalDone())
-                    {
-                        tickicon.SetActive(true);
-                    }
-                    else
-                    {
-                        tickicon.SetActive(false);
-                    }
+                    UpdateTick();
 
                     if (dailydata.TotallyDone())
                     {
